Cancelling a work order has to work every time, and today it does not. While the CPU is overloaded, cancel markers are ignored, although ending a child would help most then. They are also ignored in any folder behind the one where the executor cap is reached. A marker is deleted even if its work order or process could not be removed, so the request is lost.

Every pass should act on cancel markers in all served folders, whatever the load or cap. A failed cancel should be retried, and a work order with a pending marker must not start.

Cancelling is currently a side effect of looking for work to start. `ProcessOneFolder` handles the `.CANCEL` markers of one folder and then starts the new work orders of that same folder. Whatever keeps a folder from being scanned for new work therefore also keeps its cancel markers from being read. The two jobs have different preconditions: starting an executor costs capacity, while cancelling one gives capacity back.

The first place where this hurts is the CPU check in `ServiceMainProc`. When `g_eventCpuOverloaded` is set, the loop logs a skip and hits `continue` before `MonitorWOs`, `ProcessUserRequests` and `ProcessWOs`. A user who cancels a heavy child because the machine is struggling gets no reaction until the load drops, and that child may well be the cause of the load.

The second place is the cap. `ProcessWOs` stops at the first folder that reaches it, so the folders after that one are not visited in that pass. Their markers stay unread for as long as earlier folders keep the cap full. Cancelling a child from one of those later folders would free a slot, but its marker is exactly the one that is not read.

The third weakness is the order inside the cancel code. The marker is deleted first, then the work-order file, and both deletions share an empty `catch`. After that, the uuid is parsed and the tracked process is ended. If the work-order file cannot be deleted, the marker is already gone and the work order stays eligible to start. If ending the process throws, the error is logged, but nothing remains on disk to trigger another attempt.

I want cancelling to be a step of its own that runs on every pass before anything is started. The existing cancel code becomes `ProcessCancelMarkers`, which handles one folder. `ProcessCancelRequests` calls it for every folder this engine serves. `ProcessOneFolder` keeps its signature and only starts work orders, so its calls in `ProcessWOs` and `ProcessUserRequests` need no new arguments.

A smaller alternative is to drop the `break` at the cap and call the existing scan during overload with a flag that suppresses starting. That would add another switch beside `bTestMax` and `bMaxReached`, and cancelling would still be tied to how the start scan walks the folders. Two separate steps are easier to reason about, and slots freed by any cancel are available before the first start of the pass.

Both steps must agree on which folders belong to this engine. That choice is currently written out twice: once in `ProcessUserRequests`, which distinguishes a primary engine from the others, and once in the main loop, which distinguishes an offload engine. I move these choices into `GetUserRequestFolders` and `GetEngineFolders`, and both the start scan and `GetCancelFolders` use them. The throttling branch in `ProcessUserRequests` can go, because that method passes `bTestMax` as false and its work orders start regardless of the cap.

`GetCancelFolders` skips a folder it cannot list instead of failing, so one missing engine folder does not block cancels elsewhere. It logs nothing about this, because the start scan meets the same folder and would otherwise report it a second time. `ProcessCancelRequests` still has the usual catch with its fatal log entries, so an unexpected error in the cancel step does not end the worker loop.

For retries, the marker is now deleted last, and only if neither `bWOLeft` nor `bChildLeft` is set. `bWOLeft` records that deleting the work-order file failed. `bChildLeft` is set once the uuid has been parsed and cleared after the lock block completes, so it remains true only when ending or untracking the process threw. A marker whose name yields no uuid leaves `bChildLeft` false. Such a marker is logged and removed, because parsing the same name again cannot succeed.

A retained marker creates a new situation: its work order may still be on disk when the start scan arrives. `ProcessOneFolder` therefore skips any work order for which a file with the same name plus `.CANCEL` exists. This also covers a marker written after the cancel step of the same pass. The price is one `File.Exists` call per candidate, which is small next to reading the JSON and starting a process.

Take account svc1 and a marker named `a{x}.svc1.WG.CANCEL`, where x stands for a valid uuid whose child is running, and suppose the CPU is overloaded. Today the pass ends at `continue`, the child keeps running and the marker stays unread. With the new order, the marker is found, the child is terminated and untracked, and the marker is deleted, all before the CPU check. The pass then still skips new work orders with the same log message.

As a second example, suppose `a{x}.svc1.WG` is locked at the moment its marker is handled. Today the marker is deleted, the deletion of the work order throws into the empty `catch`, and the order is started as soon as it can be read and renamed. In the new version `bWOLeft` becomes true, the marker stays, and the start scan skips `a{x}.svc1.WG`. Once the lock is released, a later pass deletes both files.

Reaping moves ahead of the CPU check as well, and it has to run before the cancel step. If `Kill` throws because the child has just exited, the marker is kept; on the next pass `MonitorWOs` should reap that child, and the marker then finds nothing tracked and is removed. I deliberately leave the quiet timer behind the CPU check. If it ran during overload, the service could count itself idle while work orders wait on disk only because of the load. If a child can never be ended, the existing error message repeats on every pass, which I accept because the request really is still open.

A test should use temporary folders and cover five cases: a marker handled while the overload event is set, a marker in a folder behind the one that reaches the cap, a marker kept when its work-order file is locked, a marker with an unparsable name that is removed after one pass, and a work order not started while its marker exists. One point still has to be checked: if several engines share `WOInputPath`, the first one to read a marker probably consumes it even when the child belongs to another engine. That is already so today, and this change does not settle it.

@@ -2,8 +2,9 @@
  * Runs the work-order executor either as a Topshelf service (Configure) or in console mode
  * (RunACL), and both paths call Initialize first to load PelmeRo.exe.config, create the stop event
  * and set up logging. Start launches ServiceMainProc on a background thread. Each pass of that
- * thread checks CPU load, reaps exited child processes, and scans the work-order folders for
- * cancel markers and new work-order files. It starts one executor process per work order and
+ * thread checks CPU load, reaps exited child processes, and acts on the cancel markers in every
+ * work-order folder it serves. Unless the CPU is overloaded, it then scans the same folders for
+ * new work-order files. It starts one executor process per work order and
  * records it in the shared dictionary. Stop signals g_eventStop and waits for the worker to set
  * g_eventStopInternal in its finally block. The worker also shuts the service down after five
  * quiet minutes with no children running.
@@ -293,20 +294,93 @@
         }
 
         /// <summary>
-        /// Works in two phases, cancel markers first and then new work orders, each sorted oldest
-        /// first by creation time. Matching files need a brace-enclosed part and a suffix built
-        /// from the service account; for account svc1 the suffix is ".svc1.WG" and a cancel marker
-        /// ends in ".svc1.WG.CANCEL".
-        /// </summary>
-        private static void ProcessOneFolder(string folder, ref bool bMaxReached, bool bTestMax = true)
-        {
-            // list user cancelling file
-
-            //  process cancelling folders
-
+        /// Suffix of this service account's work-order files; for account svc1 it is ".svc1.WG",
+        /// and a cancel marker ends in ".svc1.WG.CANCEL".
+        /// </summary>
+        private static string GetWOExtension()
+        {
+            return "." + GlobalVariables.ServiceAccount + ".WG";
+        }
+
+        /// <summary>
+        /// A primary engine takes user requests from WOInputPath and its EngineName subfolder;
+        /// other engine types take them from every subfolder of WOInputPath.
+        /// </summary>
+        private static string[] GetUserRequestFolders()
+        {
+            if (GlobalVariables.g_eEngineType == EngineType.PRIMARY_GENERATOR)
+            {
+                return new string[]
+                {
+                    GlobalVariables.WOInputPath,
+                    Path.Combine(GlobalVariables.WOInputPath, GlobalVariables.EngineName)
+                };
+            }
+
+            return Directory.GetDirectories(GlobalVariables.WOInputPath);
+        }
+
+        /// <summary>
+        /// An offload engine serves every engine folder under WOInputPath; other engine types
+        /// serve only their own EngineName folder. The work orders are in the subfolders of these.
+        /// </summary>
+        private static string[] GetEngineFolders()
+        {
+            if (GlobalVariables.g_eEngineType == EngineType.OFFLOAD_GENERATOR)
+            {
+                return Directory.GetDirectories(GlobalVariables.WOInputPath);
+            }
+
+            return new string[] { $"{GlobalVariables.WOInputPath}\\{GlobalVariables.EngineName}" };
+        }
+
+        /// <summary>
+        /// Lists every folder that the start scan can visit. A folder that cannot be listed is left
+        /// out silently, because the start scan meets the same folder and reports it.
+        /// </summary>
+        private static List<string> GetCancelFolders()
+        {
+            List<string> folders = new List<string>();
+
+            try
+            {
+                folders.AddRange(GetUserRequestFolders());
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                foreach (string engineFolder in GetEngineFolders())
+                {
+                    try
+                    {
+                        folders.AddRange(Directory.GetDirectories(engineFolder));
+                    }
+                    catch
+                    {
+                        // the other engine folders are still served
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Handles the cancel markers of one folder, oldest first by creation time. A marker is
+        /// deleted only when its work order and its child are both gone; otherwise it stays for
+        /// the next pass.
+        /// </summary>
+        private static void ProcessCancelMarkers(string folder)
+        {
             List<FileSystemInfo> infos = null;
 
-            string strExtension = "." + GlobalVariables.ServiceAccount + ".WG";
+            string strExtension = GetWOExtension();
 
             try
             {
@@ -329,18 +403,19 @@
             {
                 foreach (FileSystemInfo info in infos)
                 {
+                    string CancelWOFile = info.FullName;
+
+                    // Either flag keeps the marker on disk for another attempt.
+                    bool bWOLeft = false;
+                    bool bChildLeft = false;
+
                     try
                     {
-                        string CancelWOFile = info.FullName;
-                        string strWOfile = null;
-
-                        // The marker is deleted first, then the work-order file named by dropping
-                        // .CANCEL, e.g. "a{x}.svc1.WG.CANCEL" gives "a{x}.svc1.WG". A work order
-                        // already claimed as .tmp does not match that name, so a running child is
-                        // handled by the uuid lookup below.
-                        File.Delete(CancelWOFile);
-
-                        strWOfile = CancelWOFile.Substring(0, CancelWOFile.Length - ".CANCEL".Length);
+                        // The work-order file is named by dropping .CANCEL, e.g.
+                        // "a{x}.svc1.WG.CANCEL" gives "a{x}.svc1.WG". A work order already claimed
+                        // as .tmp does not match that name, so a running child is handled by the
+                        // uuid lookup below.
+                        string strWOfile = CancelWOFile.Substring(0, CancelWOFile.Length - ".CANCEL".Length);
                         if (File.Exists(strWOfile))
                         {
                             File.Delete(strWOfile);
@@ -348,6 +423,7 @@
                     }
                     catch
                     {
+                        bWOLeft = true;
                     }
 
                     try
@@ -355,6 +431,10 @@
                         // If the uuid parsed from the file name is tracked, the entry is disposed
                         // and removed even when its process has already exited.
                         Guid uuid = info.FullName.ParseWOUuidByFileName();
+
+                        // Set only after parsing: a name without a usable uuid would fail again on
+                        // every pass, so such a marker is not kept.
+                        bChildLeft = true;
 
                         lock (GlobalVariables.g_dictRunningIsoTEs)
                         {
@@ -373,6 +453,7 @@
                             }
                         }
 
+                        bChildLeft = false;
                     }
                     catch (MyUserException ex)
                     {
@@ -382,19 +463,39 @@
                     {
                         log.ErrorFormat("Could not handle task cancelling request: {0}", info.FullName);
                     }
-                }
-            }
-
-
-
-            infos = null;
+
+                    // The marker goes last, so a cancel that failed half way is repeated.
+                    if (!bWOLeft && !bChildLeft)
+                    {
+                        try
+                        {
+                            File.Delete(CancelWOFile);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one executor per new work order in the folder, oldest first by creation time.
+        /// Matching files need a brace-enclosed part and the suffix from GetWOExtension. A work
+        /// order whose cancel marker exists is not started.
+        /// </summary>
+        private static void ProcessOneFolder(string folder, ref bool bMaxReached, bool bTestMax = true)
+        {
+            List<FileSystemInfo> infos = null;
+
+            string strExtension = GetWOExtension();
 
             try
             {
                 // get top level folders only
 
                 DirectoryInfo di = new DirectoryInfo(folder);
-                // The second phase keeps only names ending in the account suffix, compared in
+                // The Where keeps only names ending in the account suffix, compared in
                 // lower case, so .tmp, .BAD and .CANCEL files are excluded.
                 infos = di.GetFileSystemInfos("*{*}" + strExtension)
                     .Where(f => f.FullName.ToLower().EndsWith(strExtension.ToLower()))
@@ -424,6 +525,13 @@
                     }
                 }
 
+                // The marker either arrived after this pass handled the cancel requests or was
+                // kept for a retry. The next pass deals with it.
+                if (File.Exists(info.FullName + ".CANCEL"))
+                {
+                    continue;
+                }
+
                 OmegaReqWO omegaWO = ReadWO(info.FullName);
 
                 if (omegaWO == null)
@@ -532,8 +640,9 @@
         }
 
         /// <summary>
-        /// Scans each subfolder with the cap enforced and stops at the first folder that reaches
-        /// it.
+        /// Scans each subfolder for new work orders with the cap enforced and stops at the first
+        /// folder that reaches it. Cancel markers in the remaining folders are not missed, because
+        /// ProcessCancelRequests covers every folder beforehand.
         /// </summary>
         private static void ProcessWOs(string engineFolder)
         {
@@ -559,9 +668,27 @@
         }
 
         /// <summary>
-        /// Passes bTestMax as false, so work orders found here are started regardless of the cap. A
-        /// primary engine scans WOInputPath and its EngineName subfolder; other engine types scan
-        /// every subfolder of WOInputPath.
+        /// Acts on the cancel markers in all folders this engine serves. Runs on every pass, since
+        /// ending children is useful even when the CPU is overloaded or the cap is reached.
+        /// </summary>
+        private static void ProcessCancelRequests()
+        {
+            try
+            {
+                foreach (string folder in GetCancelFolders())
+                {
+                    ProcessCancelMarkers(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.FatalFormat("Unhandled Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ExceptionToString());
+                log.FatalFormat("Exception Trace: {0}", ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Passes bTestMax as false, so work orders found here are started regardless of the cap.
         /// </summary>
         private static void ProcessUserRequests()
         {
@@ -569,22 +696,9 @@
 
             try
             {
-                if (GlobalVariables.g_eEngineType == EngineType.PRIMARY_GENERATOR)
-                {
-                    ProcessOneFolder(GlobalVariables.WOInputPath, ref bMaxReached, false);
-                    ProcessOneFolder(Path.Combine(GlobalVariables.WOInputPath, GlobalVariables.EngineName), ref bMaxReached, false);
-                }
-                else
-                {
-                    foreach (string node_folder in Directory.GetDirectories(GlobalVariables.WOInputPath))
-                    {
-                        ProcessOneFolder(node_folder, ref bMaxReached, false);
-                        if (bMaxReached)
-                        {
-                            log.InfoFormat("REACHED maximum running executor processes ({0:n0}. Throttling", GlobalVariables.g_iMaxIsolateTEs);
-                            break;
-                        }
-                    }
+                foreach (string folder in GetUserRequestFolders())
+                {
+                    ProcessOneFolder(folder, ref bMaxReached, false);
                 }
             }
             catch (Exception ex)
@@ -665,34 +779,30 @@
                     }
 
 
-                    // An overloaded CPU skips the whole pass, including reaping, so the child
-                    // count and the quiet timer are not updated.
+                    // update task load; done before cancelling, so that a kept marker whose child
+                    // has exited meanwhile finds nothing left to end
+
+                    MonitorWOs();
+
+                    // end cancelled WOs, whatever the CPU load or the number of children
+
+                    ProcessCancelRequests();
+
+                    // An overloaded CPU only holds back new work orders. The quiet timer is not
+                    // updated either, because work orders may be waiting for the load to drop.
                     if (GlobalVariables.g_eventCpuOverloaded.WaitOne(0))
                     {
                         log.Info($"SKIPPED Scanning WO files. Reason: CPU is heavily loaded");
                         continue;
                     }
 
-                    // update task load
-
-                    MonitorWOs();
-
                     // look for any WOs to serve
 
                     ProcessUserRequests();
 
-                    // An offload engine scans every engine folder under WOInputPath; other engine
-                    // types scan only their own EngineName folder.
-                    if (GlobalVariables.g_eEngineType == EngineType.OFFLOAD_GENERATOR)
-                    {
-                        foreach (string engine_folder in Directory.GetDirectories(GlobalVariables.WOInputPath))
-                        {
-                            ProcessWOs(engine_folder);
-                        }
-                    }
-                    else
-                    {
-                        ProcessWOs($"{GlobalVariables.WOInputPath}\\{GlobalVariables.EngineName}");
+                    foreach (string engine_folder in GetEngineFolders())
+                    {
+                        ProcessWOs(engine_folder);
                     }
 
                     // terminate if no activity
